An inventory snapshot can say that a category or an item changed, but not what changed. There is no change status for the snapshot as a whole, and finding the affected values means walking categories, items and values by hand and testing each one. Anyone reviewing an audit wants exactly that list. Let callers ask at every level whether anything changed, list the changed values, optionally only those with given statuses, check a single property of an item, and get a snapshot of the same shape holding only the changes. Existing reads must keep their results.

The snapshot already carries change information, but only in a squashed form. An item's ChangeStatus starts at None and ORs in the status of each of its values, and a category's ChangeStatus does the same over its items. The result says that something below is different and which kinds of difference occur. It doesn't say which value is responsible, and once the statuses are merged that can't be recovered from the result.

At the top the information stops altogether. PropertySnapShot offers lookups by category and an enumerator over categories, but no status of its own. A caller who wants to know whether an audit contains any change has to loop over the categories and repeat the same OR one level higher. A caller who wants the changed values has to nest three loops and compare each value with None. That logic belongs here, because this is the code that decides how statuses combine.

Take a snapshot with a category cpu holding groups 0 and 1, each with two values, where only one value in group 1 has a status other than None. Today the category's ChangeStatus is that status, and the caller learns nothing more without walking the items and testing all four values. With the new members, HasChanges is true on the snapshot, on cpu and on the item for group 1, and false on the item for group 0. GetChangedValues on the snapshot yields exactly that one value.

A second example covers filtering. Suppose two statuses have the numeric values 1 and 2, and one item holds one value of each. The merged status is 3, which tells the caller that both kinds are present but not where. Asking GetChangedValues for the status with value 1 computes 1 & 1, which is 1 and matches, and 2 & 1, which is 0 and doesn't. Only the first value comes back. Asking for the two combined returns both.

This treats ChangeStatus as a set of bits. I don't know its members beyond None, but the present getters already OR statuses together, which only makes sense if they are bits, so probably the enum is declared that way. That is worth checking before relying on the filter. The overloads without an argument are less demanding: they only need None to be zero, and the OR that starts from None already depends on that.

I want a single definition of what counts as a change, so the test lives in a small internal class, SnapShotChangeFilter. Its Any constant is the complement of None, so every bit is set and it overlaps with every status except None. Each overload without an argument passes Any to the one that takes a status, and HasChanges and IsChanged go through the same Matches method. The levels can't drift apart in what they report.

Passing None as the filter deserves a decision. It could mean the unchanged values, but the methods are called GetChangedValues and GetChanges, and returning unchanged values from them would be surprising. With the bit test, None shares no bit with anything and the answer is empty. I keep that and say so in the comment on Matches.

The flat list suits a report, but a screen that already displays a snapshot by category and group wants the same structure with less in it. GetChanges therefore returns another PropertySnapShot. The alternative is to give each level its own enumerator of changed children, but an item obtained that way still contains its unchanged values and the caller has to filter once more at the bottom. A reduced snapshot needs no further filtering and can go to any code that reads a snapshot today.

To build one I need a snapshot that starts empty. The current constructor creates the category dictionary and files every value in one go from a PropertyValueCollection. I don't want to construct that collection here, since I don't know what else filling it involves. So a private constructor creates the dictionary, the filing of one value moves into a private Add method, and the existing constructor calls both. The category name and group id are derived by the same code in either case. Audit keeps creating its snapshot from PropertyValues as it does now.

GetChanges reads the values out of the finished snapshot rather than the collection the snapshot came from. That matters when two values share a category, a group and a description: the header describes items as keyed by Description, so a superseded value isn't something the snapshot shows. Working from what it holds means the reduced copy never contains a value that its source doesn't.

Positions do shift in the reduced copy. In the cpu example the group 1 item is the only one left, so it comes first there although it comes second in the source. Its group id is still 1. A category without any change is absent altogether, so callers should ask ContainsCategory before indexing. The comment on GetChanges spells this out, because code that indexes by position would otherwise read the wrong item without any error.

The values themselves are shared, not copied. GetChangedValues is evaluated as it is enumerated, so it sees the statuses of that moment, just as the ChangeStatus getters rebuild on every read. GetChanges picks its values once, when it is called. If a status goes back to None afterwards, the value stays in the reduced snapshot and reports None. I consider that acceptable, since copying values would break their identity for callers.

For one property, IsChanged on an item takes either a Properties member or a string, as ContainsProperty does, and uses the same key. A property that the item doesn't hold returns false instead of throwing, because a missing value is not a changed one. The header comment also has to move with this. It says that each enum overload becomes a string key, which isn't true of overloads taking a ChangeStatus, and it speaks of one internal constructor where there are now two that are not public.

Tests should pin the cpu case at all three levels, including the false answer for group 0, and a snapshot with no changes, where HasChanges is false, GetChangedValues is empty and GetChanges has a CategoryCount of 0. They should also cover a filter with one status, a combined filter and None, IsChanged with different casing and with an absent property, and the group id surviving in GetChanges. The existing checks on CategoryCount, ContainsCategory and ItemCount should pass unmodified, as they exercise the reorganised constructor.

@@ -2,10 +2,14 @@
  * Builds a read-only, three-level snapshot of asset property values. PropertySnapShot groups the
  * values into PropertyCategory objects by component definition name. Each category splits its
  * values into PropertyCategoryItem objects by group id, and each item keys its values by the
- * definition's Description. The structure is filled only through the internal constructor and Add
- * methods, so code outside the assembly can only read it. String keys for categories and
- * properties ignore case under the current culture, and each enum overload turns the member's name
- * into that string key.
+ * definition's Description. The structure is filled only through the non-public constructors and
+ * Add methods, so code outside the assembly can only read it. String keys for categories and
+ * properties ignore case under the current culture, and each Category or Properties overload turns
+ * the member's name into that string key.
+ *
+ * Every level reports its combined ChangeStatus, says whether it has changes and lists the changed
+ * values below it. PropertySnapShot.GetChanges builds a second snapshot of the same shape that
+ * holds the changed values only.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +26,25 @@
 
 		protected override int GetKeyForItem(PropertyCategoryItem item) {
 			return item.Group;
+		}
+	}
+
+	/// <summary>
+	/// The one place that decides whether a status counts as a change, so that every level of the
+	/// snapshot gives the same answer.
+	/// </summary>
+	static class SnapShotChangeFilter {
+		/// <summary>
+		/// Has every bit set, so it overlaps with any status other than None.
+		/// </summary>
+		internal const ChangeStatus Any = ~ChangeStatus.None;
+
+		/// <summary>
+		/// True when the two statuses share at least one bit. None shares no bit with anything, so
+		/// asking for None never matches.
+		/// </summary>
+		internal static bool Matches(ChangeStatus actual, ChangeStatus wanted) {
+			return (actual & wanted) != ChangeStatus.None;
 		}
 	}
 
@@ -75,6 +98,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one value in any item of the category has changed.
+		/// </summary>
+		public bool HasChanges {
+			get {
+				return SnapShotChangeFilter.Matches(ChangeStatus, SnapShotChangeFilter.Any);
+			}
+		}
+
 		public ChangeStatus ChangeStatus {
 			get {
 				// The getter always rebuilds the status by OR-ing every item's status, so any
@@ -115,6 +147,25 @@
 		public IEnumerator<PropertyCategoryItem> GetEnumerator() {
 			return _items.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Walks the changed values of all items, one item after the other.
+		/// </summary>
+		public IEnumerable<PropertyValue> GetChangedValues() {
+			return GetChangedValues(SnapShotChangeFilter.Any);
+		}
+
+		/// <summary>
+		/// Walks the values of all items that carry at least one of the given statuses. Several
+		/// statuses can be combined with the | operator.
+		/// </summary>
+		public IEnumerable<PropertyValue> GetChangedValues(ChangeStatus status) {
+			foreach (PropertyCategoryItem item in _items) {
+				foreach (PropertyValue pv in item.GetChangedValues(status)) {
+					yield return pv;
+				}
+			}
+		}
 	}
 
 	public class PropertyValueDictionary : Dictionary<string, PropertyValue> {
@@ -158,6 +209,22 @@
 			return _values.ContainsKey(property);
 		}
 
+		public bool IsChanged(Properties property) {
+			return IsChanged(property.ToString());
+		}
+
+		/// <summary>
+		/// True when the item holds the property and its value has changed. A property that the
+		/// item does not hold counts as unchanged.
+		/// </summary>
+		public bool IsChanged(string property) {
+			PropertyValue pv;
+			if (!_values.TryGetValue(property, out pv)) {
+				return false;
+			}
+			return SnapShotChangeFilter.Matches(pv.ChangeStatus, SnapShotChangeFilter.Any);
+		}
+
 		public PropertyValue this[Properties property] {
 			get {
 				if (!Enum.IsDefined(typeof(Properties), property))
@@ -176,6 +243,25 @@
 
         public IEnumerator<PropertyValue> GetEnumerator() {
 			return _values.Values.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Walks only the values whose status is not None.
+		/// </summary>
+		public IEnumerable<PropertyValue> GetChangedValues() {
+			return GetChangedValues(SnapShotChangeFilter.Any);
+		}
+
+		/// <summary>
+		/// Walks only the values that carry at least one of the given statuses. The statuses are
+		/// read while the result is enumerated, not when this method is called.
+		/// </summary>
+		public IEnumerable<PropertyValue> GetChangedValues(ChangeStatus status) {
+			foreach (PropertyValue pv in _values.Values) {
+				if (SnapShotChangeFilter.Matches(pv.ChangeStatus, status)) {
+					yield return pv;
+				}
+			}
 		}
 		
 		internal void Add(PropertyValue pv) {
@@ -203,6 +289,15 @@
 				_changeStatus = value;
 			}
 		}
+
+		/// <summary>
+		/// True when at least one value of the item has changed.
+		/// </summary>
+		public bool HasChanges {
+			get {
+				return SnapShotChangeFilter.Matches(ChangeStatus, SnapShotChangeFilter.Any);
+			}
+		}
 	}
 
 	class PropertyCatalog {
@@ -220,15 +315,24 @@
 	public class PropertySnapShot {
 		PropertyCategoryDictionary _categories;
 
-		internal PropertySnapShot(PropertyValueCollection propertyValues) {
+		/// <summary>
+		/// Creates an empty snapshot, which GetChanges then fills value by value.
+		/// </summary>
+		private PropertySnapShot() {
 			_categories = new PropertyCategoryDictionary();
-
+		}
+
+		internal PropertySnapShot(PropertyValueCollection propertyValues) : this() {
+			foreach (PropertyValue pv in propertyValues) {
+				Add(pv);
+			}
+		}
+
+		private void Add(PropertyValue pv) {
 			// Each value passes through two get-or-create steps: first its category by component
 			// definition name, then its item by group id inside PropertyCategory.Add.
-			foreach (PropertyValue pv in propertyValues) {
-				PropertyCategory pc = GetPropertyCategory(pv.AssetPropertyDefinition.ComponentDefinition.Name);
-				pc.Add(pv);
-			}
+			PropertyCategory pc = GetPropertyCategory(pv.AssetPropertyDefinition.ComponentDefinition.Name);
+			pc.Add(pv);
 		}
 
 		/// <summary>
@@ -260,6 +364,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The statuses of all categories OR-ed together, rebuilt on every read. A snapshot with no
+		/// categories yields None.
+		/// </summary>
+		public ChangeStatus ChangeStatus {
+			get {
+				ChangeStatus status = ChangeStatus.None;
+				foreach (PropertyCategory pc in this) {
+					status |= pc.ChangeStatus;
+				}
+				return status;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one value anywhere in the snapshot has changed.
+		/// </summary>
+		public bool HasChanges {
+			get {
+				return SnapShotChangeFilter.Matches(ChangeStatus, SnapShotChangeFilter.Any);
+			}
+		}
+
 		public PropertyCategory this[Category category] {
 			get {
 				if (!Enum.IsDefined(typeof(Category), category)) {
@@ -278,5 +405,43 @@
 		public IEnumerator<PropertyCategory> GetEnumerator() {
 			return _categories.Values.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Walks the changed values of the whole snapshot, one category after the other.
+		/// </summary>
+		public IEnumerable<PropertyValue> GetChangedValues() {
+			return GetChangedValues(SnapShotChangeFilter.Any);
+		}
+
+		/// <summary>
+		/// Walks the values of the whole snapshot that carry at least one of the given statuses.
+		/// </summary>
+		public IEnumerable<PropertyValue> GetChangedValues(ChangeStatus status) {
+			foreach (PropertyCategory pc in this) {
+				foreach (PropertyValue pv in pc.GetChangedValues(status)) {
+					yield return pv;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a new snapshot that holds only the changed values.
+		/// </summary>
+		public PropertySnapShot GetChanges() {
+			return GetChanges(SnapShotChangeFilter.Any);
+		}
+
+		/// <summary>
+		/// Returns a new snapshot that holds only the values with at least one of the given
+		/// statuses. Categories and items without such a value are left out, so items keep their
+		/// group id but not their position. The values are shared with this snapshot, not copied.
+		/// </summary>
+		public PropertySnapShot GetChanges(ChangeStatus status) {
+			PropertySnapShot changes = new PropertySnapShot();
+			foreach (PropertyValue pv in GetChangedValues(status)) {
+				changes.Add(pv);
+			}
+			return changes;
+		}
 	}
 }
